The summer 2017 bingo board can only be set up once per object. When SetUp runs a second time, for instance after the guild has collected more items, the border drops another 180 units and the items of the previous board stay in the scene beneath the new ones. A repeated SetUp should leave one clean board: the border where the first call put it, only the current items present, and taps still answered with the callback already given. The first SetUp must look exactly as it does today. SetUp should also read as distinct steps.

SetUp is written as if it runs once in the life of the object, and two things in it break when it runs again. The border is moved relative to wherever it stands, and the dictionary of items is replaced without anything being done about the items it held. Neither matters on the first call, so the fault stays hidden until somebody wants to refresh a board in place.

The border is the easier one to put in numbers. Suppose it starts at a local y of 300. The first SetUp takes 180 off and leaves it at 120, which is the intended layout. A second SetUp reads 120, takes off another 180 and leaves it at -60, and a third gives -240. The present comment admits this, saying that each call lowers the border by another 180 units.

I want the result to depend on the starting height and not on the number of calls. So I remember the y found on the first call and always place the border 180 below that. With 300 as the start, the first call gives 120 and so does every later one. x and z are still read from the transform each time, because nothing accumulates there.

A simple flag saying that the shift has been done would be shorter, but it would leave the border wrong if something put it back at its starting height between calls. With a remembered height, SetUp ends in the same place either way. The price is that a deliberate move of the border to some new height between two calls is overridden. I think that is unlikely for a border this board positions itself, but it is probably worth a look at the class that owns topLowBorder.

The items are the more visible problem. Each pass of the loop loads a prefab under this object's transform and records it in dictOfItem and bingoItems. On a second call dictOfItem becomes a new, empty dictionary and the cells of bingoItems are overwritten, yet the earlier objects remain children of the same transform at the same positions. With 25 entries, two calls leave 50 items, 25 of them no longer reachable through either collection. Alpha changes and claim marks that go through dictOfItem no longer reach those.

So the old items have to go before the new ones are loaded. I considered keeping them and calling SetItem again with the new data, which would save the loading. That depends on SetItem undoing everything a previous use left behind, and SetItemClaimStatus takes no argument, so it probably only ever switches the claimed state on. A reused item could then keep a claim mark for an id it no longer shows. Fresh prefabs avoid that question entirely.

Unity's Destroy takes effect only at the end of the frame, so for the rest of that frame's updates both sets would still be active. I deactivate each old object first, which takes it off the screen at once. An item that something else has already destroyed compares equal to null in Unity and is skipped. On the very first call dictOfItem is null, so there is nothing to remove.

I walk dictOfItem for the removal and not bingoItems, because the loop adds to the dictionary before it writes the cell. If a board has a 26th entry, that item is in the dictionary when bingoItems[5, 0] throws, and a later SetUp with correct data can still remove it. An item whose Add call itself fails on a duplicate id is in neither collection, and I leave that case alone.

The cells need emptying too. If a second board had too few entries, the missing cells would today still hold items of the first board and would count towards its lines. Once those items are destroyed that would be even more misleading. After clearing, a short second board behaves as a short first board does: the line check meets a null cell. The comment above the loop already says that exactly 25 entries are required, so no correct data is affected.

Removing the old items has one consequence for taps. Today, a caller that runs SetUp twice and SetOnTouchAction only after the first may still get taps, by accident, from the leftover items. With those gone the new board would be silent. SetOnTouchAction therefore keeps the callback it receives, and the loop hands it to each new item. On a first SetUp there is none yet, so nothing differs. A caller that sets the callback again after the rebuild passes it to the same items a second time. From its name SetOnTapAction probably replaces what was there and does not add to it, but that has to be checked in the item class.

I do not carry the alpha over in the same way. If the last fade ended at 0, applying it to a new board would make the items invisible for a caller that expects them to appear as the prefab has them. New items keep their prefab alpha, as they do now, and SetComponentAlpha still reaches all of them.

While the loop is open I also drop the running position and the x and y counters, since they are more state that has to be reset correctly for each board. The index gives the cell directly: idx / Row is the row and idx % Row the column. For index 7 the present counters stand at x = 3 and y = 1, so the item goes into bingoItems[1, 2] at (-2, -261). The new expressions give row 1 and column 2, x = -200 + 2 * 99 = -2 and y = -162 - 99 = -261. Index 25 still lands on bingoItems[5, 0] and still throws there.

The steps then become methods of their own: shift the border, clear the old board, build the new one, mark the collected items, light the lines. The order matters, because marking looks items up by id and the line check reads the cells, so both have to follow the build. I leave the body of the line check as it stands and only give it a name, since a rebuilt board needs nothing different from it. The signature of SetUp and the public collections stay as they are for callers.

A test should run SetUp twice on one object with different collected lists, let a frame pass, and then check that the border's y equals its value after the first call, that only the 25 new items remain under the transform, and that all cells belong to the second board. It should set the tap callback between the two calls and confirm that a tap on a new item fires it once, also when SetOnTouchAction is called again afterwards. For a single SetUp, the positions of items 0, 4, 5 and 24 are worth pinning: (-200, -162), (196, -162), (-200, -261) and (196, -558).

@@ -3,7 +3,9 @@
  * lights a marker for each completed row, column and diagonal. Items are indexed by item id in
  * dictOfItem, used for claim marking, tap wiring and alpha, and by row and column in bingoItems,
  * used to test the twelve lines. The all-collected object appears only when every line marker is
- * lit. SetUp must run before SetOnTouchAction and SetComponentAlpha, which read dictOfItem.
+ * lit. SetUp must run before SetOnTouchAction and SetComponentAlpha, which read dictOfItem. SetUp
+ * may run again on the same object: it replaces the previous board, leaves the border where the
+ * first call put it and keeps the tap callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
 
     private const float ItemSize = 99f;
     private const int Row = 5;
+    // How far the border sits below its initial height while this board is shown.
+    private const float BorderShift = 180f;
 
     private Vector3 ItemInitialPos = new Vector3(-200f, -162f, -2);
     private Vector3 ItemScale = new Vector3(0.38f, 0.38f, 0.38f);
     private Vector3 IconScale = new Vector3(0.38f, 0.38f, 0.38f);
 
-    private Vector3 NextItemPos;
+    // Border height before the first shift; null until SetUp has run once.
+    private float? borderInitialY;
+
+    // Last callback given to SetOnTouchAction, so that a rebuilt board keeps answering taps.
+    private Action<List<GuildShowRoomItem>, int> tapAction;
 
     public ExhibitExtra_Summer2017_Item[,] bingoItems = new ExhibitExtra_Summer2017_Item[5, 5];
 
@@ -37,20 +45,18 @@
 
     public override void SetUp(ExhibitBoard_Prefab_Data data, List<GuildShowRoomItem> itemsCollectedByGuild)
     {
-        // The shift is relative, so each SetUp call lowers the inherited border by another 180
-        // units.
-        topLowBorder.transform.localPosition = new Vector3(
-            topLowBorder.transform.localPosition.x,
-            topLowBorder.transform.localPosition.y - 180,
-            topLowBorder.transform.localPosition.z);
-
-        dictOfItem = new Dictionary<int, ExhibitExtra_Summer2017_Item>();
-        NextItemPos = ItemInitialPos;
-
-        int x, y;
-        x = 1;
-        y = 0;
-
+        ShiftBorder();
+        ClearBoard();
+        BuildBoard(data, itemsCollectedByGuild);
+        MarkCollectedItems(itemsCollectedByGuild);
+        UpdateLineLights();
+    }
+
+    /// <summary>
+    /// Loads one item per entry of the board data and puts it in its cell.
+    /// </summary>
+    private void BuildBoard(ExhibitBoard_Prefab_Data data, List<GuildShowRoomItem> itemsCollectedByGuild)
+    {
         // data.items_id needs exactly 25 entries, with bingoIcon_id and bingoCompleted at least as
         // long; more throw at bingoItems[5, 0] and fewer leave null cells the line check reads.
         for (int idx = 0; idx < data.items_id.Length; idx++)
@@ -58,28 +64,32 @@
             ExhibitExtra_Summer2017_Item item =
                 ResourcesManager.PrefabLoader.Load<ExhibitExtra_Summer2017_Item>(ResourcesManager.PrefabLoader.ID.ExhibitExtra_Summer_2017_Item_Prefab, gameObject.transform);
             item.SetItem(data.items_id[idx], data.bingoIcon_id[idx], data.bingoCompleted[idx], itemsCollectedByGuild);
-            item.gameObject.transform.localPosition = NextItemPos;
+            item.gameObject.transform.localPosition = GetCellPosition(idx);
             item.SetScale(ItemScale);
             dictOfItem.Add(item.ItemId, item);
 
-            // Cells step 99 units right, then wrap to a new row 99 units lower: item 0 at (-200,
-            // -162), item 4 at x 196, item 5 at (-200, -261).
-            bingoItems[y, x - 1] = item;
-
-            if (x % Row == 0)
-            {
-                NextItemPos.y = NextItemPos.y - ItemSize;
-                NextItemPos.x = ItemInitialPos.x;
-                x = 1;
-                y++;
-            }
-            else
-            {
-                NextItemPos.x = NextItemPos.x + ItemSize;
-                x++;
-            }
-        }
-
+            // The entries fill the board row by row, starting at the top left.
+            bingoItems[idx / Row, idx % Row] = item;
+
+            if (tapAction != null)
+            {
+                item.SetOnTapAction(tapAction);
+            }
+        }
+    }
+
+    private Vector3 GetCellPosition(int idx)
+    {
+        // Cells step 99 units right, then wrap to a new row 99 units lower: item 0 at (-200,
+        // -162), item 4 at x 196, item 5 at (-200, -261).
+        return new Vector3(
+            ItemInitialPos.x + (idx % Row) * ItemSize,
+            ItemInitialPos.y - (idx / Row) * ItemSize,
+            ItemInitialPos.z);
+    }
+
+    private void MarkCollectedItems(List<GuildShowRoomItem> itemsCollectedByGuild)
+    {
         // Loop thru data of all collected items
         for (int idx = 0; idx < itemsCollectedByGuild.Count; idx++)
         {
@@ -87,6 +97,13 @@
             dictOfItem[itemsCollectedByGuild[idx].itemId].SetItemClaimStatus();
         }
 
+    }
+
+    /// <summary>
+    /// Sets every line marker and the all-collected object from the cells in bingoItems.
+    /// </summary>
+    private void UpdateLineLights()
+    {
         bool d1 = true;
         bool d2 = true;
 
@@ -139,6 +156,43 @@
     }
 
 
+    /// <summary>
+    /// Places the border below its initial height, however often SetUp runs.
+    /// </summary>
+    private void ShiftBorder()
+    {
+        Vector3 borderPos = topLowBorder.transform.localPosition;
+        if (!borderInitialY.HasValue)
+        {
+            borderInitialY = borderPos.y;
+        }
+
+        borderPos.y = borderInitialY.Value - BorderShift;
+        topLowBorder.transform.localPosition = borderPos;
+    }
+
+    /// <summary>
+    /// Removes the items of a previous SetUp and empties dictOfItem and bingoItems.
+    /// </summary>
+    private void ClearBoard()
+    {
+        if (dictOfItem != null)
+        {
+            foreach (var pair in dictOfItem)
+            {
+                if (pair.Value != null)
+                {
+                    // Destroy takes effect at the end of the frame, so hide the item right away.
+                    pair.Value.gameObject.SetActive(false);
+                    Destroy(pair.Value.gameObject);
+                }
+            }
+        }
+
+        dictOfItem = new Dictionary<int, ExhibitExtra_Summer2017_Item>();
+        Array.Clear(bingoItems, 0, bingoItems.Length);
+    }
+
     private void OnItemClicked(int itemIDClicked)
     {
         AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
@@ -154,10 +208,12 @@
     }
 
     /// <summary>
-    /// Every board item gets the same tap callback.
+    /// Every board item gets the same tap callback, and so do the items of a later SetUp.
     /// </summary>
     public override void SetOnTouchAction(Action<List<GuildShowRoomItem>, int> onTap)
     {
+        tapAction = onTap;
+
         if (dictOfItem.Count > 0)
         {
             foreach (var pair in dictOfItem)
